Signing in JwtSecurity is fixed to RS256. A caller that needs RS384, RS512 or one of the RSA-PSS algorithms (PS256, PS384, PS512), for example to meet a relying party's or an identity provider's requirements, cannot get such a token from this class. All three token producers are affected: the certificate-aware string method, the core token method and the access-token method. Callers should be able to name any of these RSA algorithms while keeping RS256 as the default. Existing calls must behave exactly as today. A name outside that set, or a misspelled one, should be rejected clearly before anything is signed.

The core GenerateSignedJwt builds its SigningCredentials with the algorithm hard-wired to SecurityAlgorithms.RsaSha256. The other two producers reach that core without any way to influence it: the string overload calls it with only privateKey and payload, and GenerateAccessToken ends with GenerateSignedJwt(privateKey, payload). So every header this class writes carries alg RS256, and the file's opening comment calls the tokens "RS256-signed". The key handed over is an RsaSecurityKey from GetSigningKey, so the same key can just as well sign with SHA-384 or SHA-512, and with PSS padding. The only thing in the way is the literal.

I want the algorithm to be a choice the caller makes, defaulting to RS256. I will not add optional parameters to the existing public signatures. That would keep source compatibility but break binary compatibility for assemblies already compiled against them, and callers in other projects use these methods. One known caller passes a key, a certificate and a payload to the string overload. Instead, each of the three producers gets a companion overload that takes an extra string algorithm. The existing method becomes a one-line forwarder that passes SecurityAlgorithms.RsaSha256. Every current call therefore resolves to the same method it always did and produces the same header.

I need to check overload resolution, because two of the three-argument shapes now sit side by side. One is (RSA, X509Certificate2, JwtPayload), which returns a string. The other is (RSA, JwtPayload, string), which returns a token. The known caller passes an X509Certificate2 second and a JwtPayload third, so only the first shape applies. A call like GenerateSignedJwt(key, payload, SecurityAlgorithms.RsaSsaPssSha256) fits only the second, because a JwtPayload is not an X509Certificate2. Even a null literal in the certificate slot stays unambiguous, because the third argument is a JwtPayload and cannot bind to string. Inside the string overload I keep the named-argument call style and add algorithm: algorithm, so the certificate path passes the caller's choice through.

The chosen algorithm must be checked, not passed blindly into SigningCredentials. An RSA key paired with HS256 or ES256 would fail only later, deep in the crypto provider factory when the signature provider is created, with an error that does not name the parameter. So I list what the class supports: RsaSha256, RsaSha384, RsaSha512, RsaSsaPssSha256, RsaSsaPssSha384 and RsaSsaPssSha512. A private CheckAlgorithm helper rejects a null or empty value through the existing CheckNotNull, which keeps the ArgumentNullException style of the other guards. Any other value gets an ArgumentException naming the parameter and listing the accepted values.

I use a string array rather than a HashSet. With six entries a linear Array.IndexOf costs nothing. It is an ordinal comparison, which is correct because JWS algorithm names are case-sensitive. The array also gives a stable order for the message, while a set's enumeration order is not something I want a message to depend on. The field uses a collection expression, which the file already relies on for payload ??= [].

Where the check runs matters in GenerateAccessToken. That method adds exp, iss, nonce, azp and aud straight into the caller's JwtPayload with Add before it signs. If the algorithm were checked only in the core, a rejected algorithm would leave the caller's dictionary holding those five claims. Retrying with a corrected algorithm would then throw from Add on the duplicate exp key. So GenerateAccessToken calls CheckAlgorithm right after its clientId and audience guards, before the payload is touched. The core then checks again, which is cheap and keeps the core safe for direct callers. The final call passes the algorithm through.

For the core overload I keep the order of the existing guards: privateKey first, then payload, then the algorithm. A call that was null-checked before still fails with the same exception. In the string overload the certificate null check stays first, so its behaviour for a null certificate does not change either.

Take four inputs. Today, GenerateSignedJwt(rsa, payload) yields a token whose header alg is "RS256". After the change that same call forwards with SecurityAlgorithms.RsaSha256 and still yields "RS256". GenerateSignedJwt(rsa, payload, SecurityAlgorithms.RsaSsaPssSha256) yields a header with alg "PS256", signed with PSS padding and SHA-256. GenerateSignedJwt(rsa, payload, "rs256") is rejected with an ArgumentException on algorithm, because the comparison is ordinal. GenerateAccessToken(rsa, "client", "api", payload, expiry, "HS256") throws the same kind of exception, and payload stays as the caller passed it.

Verification needs no change. VerifySignedJwt sets no restriction on algorithms in its TokenValidationParameters. It hands over an RsaSecurityKey, so the handler probably builds the verifying provider from the alg in the token header, and an RS512 or PS384 token made by this class should validate with the matching public key. That is an assumption about the library, and a round-trip test should confirm it for each supported value.

PSS signatures are randomized, so two PS256 tokens over the same payload will differ byte for byte, while RS256 tokens over the same header and payload are deterministic. Tests must not compare serialized PSS tokens for equality. They should verify them instead. GetSigningKey turns off signature-provider caching, so switching algorithms between calls with the same RSA instance does not pick up a provider built for another algorithm.

The opening comment currently says the class creates "RS256-signed JWTs". With the change that would be false, so it has to say that tokens are RSA-signed, with RS256 unless the caller names one of the other five, while keeping its description of how the producers share the core. The comment inside GenerateAccessToken about Add throwing on existing claim names stays true, and I add a short note at the new early check to say why it sits there.

Tests should pin several things. The existing overloads still emit alg RS256. Each of the six supported names appears in the header and round-trips through VerifySignedJwt. Null and empty algorithms throw ArgumentNullException and a foreign or wrongly cased name throws ArgumentException, both naming algorithm. The certificate overload still writes x5t and kid alongside the chosen alg. GenerateAccessToken with a bad algorithm leaves the supplied payload empty of the five standard claims.

@@ -1,8 +1,9 @@
 /*
- * Creates RS256-signed JWTs from an RSA key and checks them again. The token-returning
- * GenerateSignedJwt is the shared core: the string overload adds certificate headers and
- * serializes, and GenerateAccessToken fills standard claims first. Signing and verification both
- * get their key from GetSigningKey.
+ * Creates RSA-signed JWTs from an RSA key and checks them again. Tokens are signed with RS256
+ * unless the caller names another supported RSA algorithm: RS384, RS512, PS256, PS384 or PS512.
+ * The token-returning GenerateSignedJwt is the shared core: the string overload adds certificate
+ * headers and serializes, and GenerateAccessToken fills standard claims first. Signing and
+ * verification both get their key from GetSigningKey.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -15,11 +16,26 @@
 
 public static class JwtSecurity
 {
+    // The RSA algorithms a token may be signed with. Names are compared ordinally, as JWS alg
+    // values are case-sensitive.
+    private static readonly string[] SupportedAlgorithms =
+    [
+        SecurityAlgorithms.RsaSha256,
+        SecurityAlgorithms.RsaSha384,
+        SecurityAlgorithms.RsaSha512,
+        SecurityAlgorithms.RsaSsaPssSha256,
+        SecurityAlgorithms.RsaSsaPssSha384,
+        SecurityAlgorithms.RsaSsaPssSha512
+    ];
+
     public static string GenerateSignedJwt(RSA privateKey, X509Certificate2 certificate, JwtPayload payload)
+        => GenerateSignedJwt(privateKey, certificate, payload, SecurityAlgorithms.RsaSha256);
+
+    public static string GenerateSignedJwt(RSA privateKey, X509Certificate2 certificate, JwtPayload payload, string algorithm)
     {
         if (certificate is null) throw new ArgumentNullException(nameof(certificate));
 
-        var jwt = GenerateSignedJwt(privateKey: privateKey, payload: payload);
+        var jwt = GenerateSignedJwt(privateKey: privateKey, payload: payload, algorithm: algorithm);
 
         var certKey = new X509SecurityKey(certificate);
         // These are set before WriteToken so that both values are part of the serialized header.
@@ -31,11 +47,15 @@
     }
 
     public static JwtSecurityToken GenerateSignedJwt(RSA privateKey, JwtPayload payload)
+        => GenerateSignedJwt(privateKey, payload, SecurityAlgorithms.RsaSha256);
+
+    public static JwtSecurityToken GenerateSignedJwt(RSA privateKey, JwtPayload payload, string algorithm)
     {
         _ = privateKey ?? throw new ArgumentNullException(nameof(privateKey));
         _ = payload ?? throw new ArgumentNullException(nameof(payload));
+        CheckAlgorithm(algorithm);
 
-        var signingCredentials = new SigningCredentials(key: GetSigningKey(privateKey), algorithm: SecurityAlgorithms.RsaSha256);
+        var signingCredentials = new SigningCredentials(key: GetSigningKey(privateKey), algorithm: algorithm);
         var header = new JwtHeader(signingCredentials);
         return new JwtSecurityToken(
             header: header,
@@ -66,11 +86,17 @@
     }
 
     public static JwtSecurityToken GenerateAccessToken(RSA privateKey, string clientId, string audience, JwtPayload payload, DateTime expiryTime)
+        => GenerateAccessToken(privateKey, clientId, audience, payload, expiryTime, SecurityAlgorithms.RsaSha256);
+
+    public static JwtSecurityToken GenerateAccessToken(RSA privateKey, string clientId, string audience, JwtPayload payload, DateTime expiryTime, string algorithm)
     {
         _ = privateKey ?? throw new ArgumentNullException(nameof(privateKey));
 
         CheckNotNull(clientId, nameof(clientId));
         CheckNotNull(audience, nameof(audience));
+        // Checked before any claim is added, so an unsupported algorithm leaves the caller's
+        // payload untouched.
+        CheckAlgorithm(algorithm);
 
         // A null payload becomes an empty one. Because JwtPayload is a dictionary, Add throws if
         // the caller's payload already holds any of these five claim names.
@@ -84,13 +110,23 @@
         payload.Add("azp", clientId);
         payload.Add("aud", audience);
 
-        return GenerateSignedJwt(privateKey, payload);
+        return GenerateSignedJwt(privateKey, payload, algorithm);
     }
 
     private static void CheckNotNull(string paramValue, string paramName)
     {
         if (string.IsNullOrEmpty(paramValue))
             throw new ArgumentNullException(paramName);
+    }
+
+    private static void CheckAlgorithm(string algorithm)
+    {
+        CheckNotNull(algorithm, nameof(algorithm));
+
+        if (Array.IndexOf(SupportedAlgorithms, algorithm) < 0)
+            throw new ArgumentException(
+                $"The signing algorithm '{algorithm}' is not supported. Use one of: {string.Join(", ", SupportedAlgorithms)}.",
+                nameof(algorithm));
     }
 
     private static RsaSecurityKey GetSigningKey(RSA rsa)
